Switching between the career and free-play pages of the pastry menu is fragile. Any press starts a new cloud cover and schedules another delayed parent swap, even if a switch is already under way or the page asked for is already showing. A quick double tap, or the Android back key during a switch, can leave the roots, the parents and the options menu out of step. A repeated free-play press also resets the time at which free play was entered. The free-play task list is loaded by two copies of the same code that differ in placement.

Presses during a running switch, and presses for the page already shown, should be ignored, and each task list should be loaded one way only.

The class drives two pages. Start shows the career page at once through OnCareerPressed, which sees that careerList is still null and calls ShowMode(true) directly. After that, each press of either button does three things. It plays a button sound, asks cloudCover.HidePerformAction to run ShowMode for the target page, and starts a TimedToggle coroutine. After 1.5 seconds that coroutine swaps careerPlayParent, freePlayParent and the options menu. Nothing checks whether a switch is already running, or whether the target page is already the current one. The private isClicked field looks as if it was meant for exactly this, but nothing reads or writes it.

Here is what that means for a double tap on free play. Say the first press comes at t=10 and the second at t=10.3. Today the second press sets timeSceneStarted to 10.3, plays the sound again, and queues a second TimedToggle(true) for t=11.8. It also starts a second cloud cover. The popup that logs the exit event computes Time.time minus pastry.timeSceneStarted, so its duration is shortened by the retap. Entering free play happened at 10, and that is the value the comment on timeSceneStarted says it records.

Mixed presses are worse. Suppose the player taps free play and then taps career, or the Android back key calls OnCareerPressed, before the first switch has finished. Two cloud covers then overlap, and two TimedToggles are pending with opposite states. The toggles fire in press order, so the parents probably end up right. The roots are another matter. They are set by the cloud-cover callbacks, and whether two overlapping HidePerformAction calls finish in order depends on CloudCoverEffect. If the ShowMode(false) callback lands after ShowMode(true), freePlayRoot stays active while the career parent is showing. A press for the page that is already up, such as career while on career, needlessly replays the whole transition and re-runs TimedToggle.

I want one rule: a switch owns the menu from the press until its TimedToggle has finished. During that window every press is ignored, and so is any press for the page that is already shown. isClicked becomes that lock. It is set when a switch starts and cleared as the last statement of TimedToggle. I clear it there, and not in the cloud-cover callback, because TimedToggle is the final step of a switch. Once it has run, the roots, the parents and the options menu all agree. The callback's timing depends on CloudCoverEffect, which I would rather not rely on. 1.5 seconds is long enough to swallow accidental double taps, and short enough that a deliberate second switch is not annoying.

The "already shown" test uses isFreePlay. Both handlers already set it at the moment of the press, so it names the page a switch is heading for. OnFreePlayPressed bails out when isFreePlay is true. OnCareerPressed bails out when it is false, but only after the first-call branch. The Start path must still work. On that call careerList is null, so OnCareerPressed keeps its immediate branch: it sets isFreePlay to false and calls ShowMode(true), with no sound, no cloud cover, no TimedToggle and no lock. I restructure that branch as an early return so that the guarded path reads straight down.

The Android back handler calls OnCareerPressed only while freePlayRoot is active in the hierarchy. In the settled free-play state isFreePlay is true and no lock is held, so the back key still switches to career exactly as it does now. During a switch the call is ignored, which is the point of the change. The popup reads isFreePlay and timeSceneStarted. Both keep their meaning, except that timeSceneStarted is no longer moved by a repeated free-play press. In the double-tap example the second press now returns before anything happens. timeSceneStarted stays 10, one cloud cover runs, and one TimedToggle fires at t=11.5. That difference is visible to callers, and the task names it.

I considered the other obvious approach, which is to keep a reference to the pending TimedToggle and stop it when a new press arrives. That would fix the parents but not the overlapping cloud covers, whose callbacks still race. It also leaves timeSceneStarted being reset. Ignoring presses is simpler and also removes the duplicate sounds. Queuing the second press to run after the first switch would be kinder to a deliberate fast change of mind. But it keeps a hidden pending action around that the player no longer sees as linked to their tap, so I leave it out.

The second part of the work is loading. The free-play task list is built in two places, in ShowMode's free branch and in OnFreePlayPressed. The copies differ: the one in OnFreePlayPressed resets localPosition and localScale, while the one in ShowMode does not. In practice ShowMode(false) runs only from the cloud-cover callback that OnFreePlayPressed schedules after it has already loaded the list, so the ShowMode copy is a fallback that never runs. Still, if it ever did run, it would leave the list at whatever transform LoadMenu produced. I move each load into its own private method, LoadCareerList and LoadFreePlayList, and both call sites use them. The free-play loader keeps the OnFreePlayPressed order: load, Init(false), parent, position and scale, FreeplayLock hookup, then the name. So the path that runs today behaves exactly as before, and the fallback gains the missing transform reset.

The career loader keeps the order from ShowMode: it sets the name, parent, position and scale, then calls Init(true). ShowMode keeps its existing split. If careerList is null it loads the list, otherwise it reactivates it. If freePlayList is null it loads that list, and if not it does nothing, since today's free branch does not reactivate it either. The comment in ShowMode about where the free-play list can be created becomes false, so I reword it. It now says OnFreePlayPressed always loads that list first and the null check is a fallback.

The 1.5 appears twice as a literal, once in each handler, and is tied to the lock's window. I give it a name, toggleDelay, as a private constant next to the state fields. The header comment still speaks of 1.5 seconds, which stays true. I add a sentence to the header saying which presses are ignored. I also document isClicked and TimedToggle, because the lock's lifetime now depends on TimedToggle finishing.

There is one edge case for the lock. If the menu's GameObject is deactivated while a TimedToggle is waiting, Unity stops the coroutine and isClicked would stay true for good. Every later press would be ignored once the menu comes back. I add an OnDisable that clears the lock. It does not replay the missing swap: by then the objects may be going away, and calling SetActive on destroyed objects would throw. After such an interruption the parents may be left as they were. That is no worse than today, and the buttons at least respond again. If the component itself is disabled but its GameObject stays active, the coroutine keeps running and clears the lock anyway, so the reset in OnDisable is harmless.

OnBackFromTaskList, the analytics and voice-over calls in Start, and the TimedToggle body are left alone, apart from clearing the lock at its end. The optionsMenu lookup keeps its existing assumption that the tag is found.

A play-mode test should pin down four things. First, two free-play presses 0.3 seconds apart leave timeSceneStarted at the first press's time and produce a single TimedToggle. Second, a career press within 1.5 seconds of a free-play press changes nothing: isFreePlay stays true and freePlayParent ends up active. Third, after the toggle has run, a career press switches back, and a second career press afterwards does nothing. Fourth, Start still shows the career root with the career list parented under careerPlayParent, with no button sound. A further check is that deactivating the menu mid-switch and reactivating it leaves the buttons responsive.

@@ -3,7 +3,8 @@
  * analytics, plays two instruction voice-overs and always opens the career page. Each page's task
  * list is loaded on first use and kept in careerList or freePlayList. Later switches run a
  * cloud-cover transition that calls ShowMode to swap the active root, while TimedToggle swaps the
- * parent objects and the options menu 1.5 seconds after the press.
+ * parent objects and the options menu 1.5 seconds after the press. A press for the page already
+ * shown, or any press before the running switch's TimedToggle has finished, is ignored.
  */
 using UnityEngine;
 using Scores;
@@ -30,9 +31,18 @@
 	public CloudCoverEffect cloudCover;
 
 	GameObject optionsMenu;
+	/// <summary>
+	/// True from the start of a page switch until its TimedToggle has run. Presses in that window
+	/// are ignored, so overlapping cloud covers and toggles cannot leave the wrong page showing.
+	/// </summary>
 	private bool isClicked = false;
 	public bool isFreePlay = false;
 
+	/// <summary>
+	/// Seconds between a press and the TimedToggle that swaps the parents and the options menu.
+	/// </summary>
+	const float toggleDelay = 1.5f;
+
 	public float timeSceneStarted;
 
 	void Start()
@@ -57,24 +67,32 @@
 
 	public void OnCareerPressed()
 	{
-		isFreePlay = false;
 		// On the first call from Start no list exists yet, so the page is shown at once, with no
 		// sound, cloud cover or TimedToggle.
-		if(careerList != null)
-		{
-			Singleton<SoundManager>.Instance.PlayFX(SFXNames.ButtonPress);
-			
-			cloudCover.HidePerformAction(()=>
-			{
-				ShowMode(true);
-			});
-
-			StartCoroutine (TimedToggle (false, 1.5f));
-		}
-		else
-		{
+		if(careerList == null)
+		{
+			isFreePlay = false;
 			ShowMode(true);
-		}
+			return;
+		}
+
+		// A later press is ignored while a switch is still running or when the career page is
+		// already the one shown.
+		if(isClicked || !isFreePlay)
+		{
+			return;
+		}
+
+		isFreePlay = false;
+		isClicked = true;
+		Singleton<SoundManager>.Instance.PlayFX(SFXNames.ButtonPress);
+		
+		cloudCover.HidePerformAction(()=>
+		{
+			ShowMode(true);
+		});
+
+		StartCoroutine (TimedToggle (false, toggleDelay));
 	}
 
 	private void ShowMode( bool isCareer)
@@ -84,18 +102,10 @@
 
 		if(isCareer) {
 
-			// Each list is loaded once and reused. The free-play list can be created here or in
-			// OnFreePlayPressed, and the null check stops a second load.
+			// Each list is loaded once and reused. The free-play list is always loaded by
+			// OnFreePlayPressed before its cloud cover runs, so its null check is a fallback.
 			if(careerList==null) {
-				careerList = MenuManager.LoadMenu( StringConstants.MenuNames.PastryTaskList );
-				careerList.name = "CareerTaskList";
-				careerList.transform.parent = careerPlayParent.transform;
-				careerList.transform.localPosition = Vector3.zero;
-				careerList.transform.localScale = Vector3.one;
-
-				CareerPagePopulation taskList = careerList.GetComponent<CareerPagePopulation>();
-				taskList.Init(true);
-
+				LoadCareerList();
 			}
 			else {
 				careerList.SetActive(true);
@@ -104,25 +114,51 @@
 		else {
 
 			if(freePlayList==null) {
-				freePlayList = MenuManager.LoadMenu( StringConstants.MenuNames.FreeplayTaskList );
-				CareerPagePopulation taskList = freePlayList.GetComponent<CareerPagePopulation>();
-				taskList.Init(false);
-				freePlayList.transform.parent = freePlayParent.transform;
-				
-				// Set ref to the taskpage in the free play button for unlocking buttons
-				FreeplayLock lockComponent = careerButton.GetComponent<FreeplayLock>();
-				lockComponent.taskList = taskList;
-				lockComponent.Init();
-
-				freePlayList.name = "FreePlayTaskList";
+				LoadFreePlayList();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Loads the career task list under careerPlayParent and fills it with the career tasks.
+	/// </summary>
+	private void LoadCareerList()
+	{
+		careerList = MenuManager.LoadMenu( StringConstants.MenuNames.PastryTaskList );
+		careerList.name = "CareerTaskList";
+		careerList.transform.parent = careerPlayParent.transform;
+		careerList.transform.localPosition = Vector3.zero;
+		careerList.transform.localScale = Vector3.one;
+
+		CareerPagePopulation taskList = careerList.GetComponent<CareerPagePopulation>();
+		taskList.Init(true);
+	}
+
+	/// <summary>
+	/// Loads the free-play task list under freePlayParent and hands it to the FreeplayLock on the
+	/// career button so that it can unlock its buttons.
+	/// </summary>
+	private void LoadFreePlayList()
+	{
+		freePlayList = MenuManager.LoadMenu( StringConstants.MenuNames.FreeplayTaskList );
+		CareerPagePopulation taskList = freePlayList.GetComponent<CareerPagePopulation>();
+		taskList.Init(false);
+		freePlayList.transform.parent = freePlayParent.transform;
+		freePlayList.transform.localPosition = Vector3.zero;
+		freePlayList.transform.localScale = Vector3.one;
+		
+		// Set ref to the taskpage in the free play button for unlocking buttons
+		FreeplayLock lockComponent = careerButton.GetComponent<FreeplayLock>();
+		lockComponent.taskList = taskList;
+		lockComponent.Init();
+
+		freePlayList.name = "FreePlayTaskList";
 	}
 	
 	/// <summary>
 	/// A true state shows the free-play parent and hides the career parent and the options menu;
 	/// false does the reverse. optionsMenu comes from the tag lookup in Start and must have been
-	/// found.
+	/// found. Running to the end finishes the switch, so presses are accepted again.
 	/// </summary>
 	private IEnumerator TimedToggle( bool state, float timeDur)
 	{
@@ -132,10 +168,19 @@
 		freePlayParent.SetActive (state);
 
 		optionsMenu.SetActive(!state);
+
+		isClicked = false;
 	}
 
 	public void OnFreePlayPressed()
 	{
+		// Ignored while a switch is still running or when free play is already the page shown, so
+		// a repeated press cannot restart the transition or move timeSceneStarted.
+		if(isClicked || isFreePlay)
+		{
+			return;
+		}
+		isClicked = true;
 
 		// timeSceneStarted records when free play was entered.
 		timeSceneStarted = Time.time;
@@ -143,21 +188,9 @@
 		isFreePlay = true;
 		Singleton<SoundManager>.Instance.PlayFX(SFXNames.ButtonPress);
 
-		StartCoroutine (TimedToggle (true, 1.5f));
+		StartCoroutine (TimedToggle (true, toggleDelay));
 		if(freePlayList==null) {
-			freePlayList = MenuManager.LoadMenu( StringConstants.MenuNames.FreeplayTaskList );
-			CareerPagePopulation taskList = freePlayList.GetComponent<CareerPagePopulation>();
-			taskList.Init(false);
-			freePlayList.transform.parent = freePlayParent.transform;
-			freePlayList.transform.localPosition = Vector3.zero;
-			freePlayList.transform.localScale = Vector3.one;
-			
-			// Set ref to the taskpage in the free play button for unlocking buttons
-			FreeplayLock lockComponent = careerButton.GetComponent<FreeplayLock>();
-			lockComponent.taskList = taskList;
-			lockComponent.Init();
-
-			freePlayList.name = "FreePlayTaskList";
+			LoadFreePlayList();
 		}
 
 		// The cloud cover object is activated before its transition, which then shows the
@@ -177,4 +210,11 @@
 		careerButton.SetActive(true);
 		freePlayButton.SetActive(true);
 	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops a pending TimedToggle, which would then never clear the
+		// lock; clear it here so the buttons respond again when the menu comes back.
+		isClicked = false;
+	}
 }
